In the AR card camera setting window, escape does the same as the close button: a toggle tapped by mistake is stored and the camera switches. Players need a way to back out. Escape should leave the stored camera untouched, close the window and resume scanning, while the close button keeps applying the highlighted choice. Each time the window is shown, it should highlight the camera that is actually stored, not whatever was highlighted last. Once the window has started to close, further presses of the close button should do nothing, so that an abandoned choice cannot still be applied.

The window offers two toggles, front with index 1 and back with index 0, and a tap only moves the highlight. Nothing is written to ArCardCommonProxy until the window closes. So the highlighted toggle is already a pending choice in practice, but the code gives the player no way to drop it: OnPressEscape simply calls OnClickBackBtn, which stores the index of the highlighted toggle and compares it with the one recorded earlier.

Take a stored camera of 0. The window opens with the back toggle highlighted and _lastCamera set to 0. The player taps the front toggle by accident and presses escape. Today curIndex becomes 1, SetCameraState(1) runs, the window closes and arcardcmds_change_camera goes out. The same steps should end with the stored state still 0, the window closed and arcardcmds_unpause_scan sent. Pressing the close button instead of escape should still store 1 and change the camera.

The two ways out share everything after the decision: closing the window, choosing which notification to send and dropping the escape handler. I want that sequence in one place, with the decision passed in as a boolean, so I plan a CloseWindow method. The button path stores the choice and passes the result of comparing _lastCamera with curIndex. The escape path stores nothing and passes false. The order stays as it is for the button: store first, then close, then notify.

Letting escape drop the choice exposes a second weakness. OnShowed takes _lastCamera from _lastTogWidget, which is whatever was highlighted last, and never asks the proxy. That holds only as long as every close stores the highlight. After a cancelled close, the highlight would sit on front while the stored camera is 0. If the same mediator is shown again, it would record 1 as the opening choice, and pressing the button would store 1 and send arcardcmds_unpause_scan, so the stored state and the running camera would probably disagree.

The remedy is to go back to the proxy on every show. I put the highlighting and the recording together in ResetToStoredCamera and call it from both OnInitWidget and OnShowed. In the example above, the second show reads 0, moves the highlight back to the back toggle and records 0. This also covers the case where some other part of the program changes the camera state between two openings, which today leaves the window with a stale highlight that the next close would write over the newer value.

I considered rewinding the highlight inside the escape handler instead, using the recorded index. That would repair the cancelled case only, and would still trust a value remembered by the window over the one the proxy holds. Reading on show deals with both in one step. If OnShowed runs only after an opening animation, an old highlight could be visible for a moment; whether that happens depends on the UI framework and still has to be checked on a device.

I keep the call in OnInitWidget, even though OnShowed repeats it on the first opening. It means the right toggle is lit before the window is shown, as it is now, and that _lastCamera already has a sensible value if the close button is somehow pressed before OnShowed. The two toggle widgets have to become fields for this, since a later show needs to reach both of them and not only the current one.

The mapping from state to toggle needs care. Any state other than 0 selects the front toggle, so a state of 2 lights the front one just as 1 does, and I preserve that. The recorded value remains the index of the toggle and not the raw state. With a stored 2, the window records 1; pressing the button without touching anything stores 1 and sends arcardcmds_unpause_scan, exactly as now. If I recorded the raw 2, that same press would count as a change and restart the camera for nothing. Escape, in contrast, now leaves the 2 in place where it used to overwrite it with 1.

The third piece is about what happens while the window is going away. If closing takes a few frames, the close button may still accept a press. After an escape, such a press would store the very choice the player just abandoned, and cancelling would not be reliable. A repeated press after an applied change has a related fault today: _lastCamera is not updated by closing, so the comparison is still true and arcardcmds_change_camera goes out a second time.

For that I add an _isClosing flag, set at the start of CloseWindow and cleared in OnShowed, with OnClickBackBtn returning early while it is set. I prefer this to a flag that means the window is open, because that would reject a press arriving before the first OnShowed, which works today. The flag starts out false, so the first opening is unaffected.

Toggle taps do not get the same check. A tap during closing can still move the highlight, but nothing will store it, and the next show puts the highlight back. Ignoring the tap would be worse if the underlying toggle flips its own visual on a press, because _lastTogWidget would then no longer name the lit toggle and turning that one off would leave the other one on. Letting the highlight follow every tap keeps the field and the picture in step.

The existing tolerance for a missing highlight stays. OnShowed still does its work only when _lastTogWidget is set, and OnClickBackBtn still leaves curIndex at -1 and stores nothing in that case. Turning the old toggle off before turning the new one on also stays in that order, now in a small HighlightTog method shared by taps and the reset, so tapping the lit toggle still leaves it lit.

Tests should pin down the notifications and the stored value together. From a stored 0, tapping front and pressing the button gives a stored 1 and one arcardcmds_change_camera, even if the button is pressed twice. The same tap followed by escape gives a stored 0 and one arcardcmds_unpause_scan, and a press of the button straight afterwards adds nothing. Showing the window again must light the back toggle. A stored 2 should light the front one and survive an escape. The comment at the top of the class describes both exits as storing the choice, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Two-option camera setting window: a front toggle with index 1 and a back toggle with index 0.
- * The toggle matching ArCardCommonProxy's camera state is highlighted, and clicks move the
- * highlight. Showing the window sends arcardcmds_pause_scan and records the current choice.
- * Closing by button or escape stores the choice and closes the window. It then sends
- * arcardcmds_change_camera if the choice differs from what was recorded, or
+ * Showing the window sends arcardcmds_pause_scan, highlights the toggle matching
+ * ArCardCommonProxy's camera state and records it as the opening choice. Clicks only move the
+ * highlight, so the choice stays pending until the window is closed.
+ *
+ * Closing by button stores the highlighted choice and closes the window. It then sends
+ * arcardcmds_change_camera if the choice differs from the opening one, or
  * arcardcmds_unpause_scan if not.
+ * Closing by escape drops the pending choice: nothing is stored, and arcardcmds_unpause_scan is
+ * sent. Once the window is closing, the button does nothing until the window is shown again.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -20,8 +24,15 @@
         public new const string NAME = "UI_Wnd_ArCardCameraSetMediator";
         private readonly UI_Wnd_ArCardCameraSetView _view;
         private ArCardCommonProxy _arCardCommonProxy;
+        private const int CameraBack = 0;
+        private const int CameraFront = 1;
+        private CameraSetTogWidget _frontTogWidget;
+        private CameraSetTogWidget _backTogWidget;
+        // The highlighted toggle. Its camera is pending until the close button stores it.
         private CameraSetTogWidget _lastTogWidget;
+        // Index of the toggle that was highlighted when the window opened.
         private int _lastCamera = 0;
+        private bool _isClosing = false;
 
         public UI_Wnd_ArCardCameraSetMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -44,15 +55,12 @@
 
         public override void OnInitWidget()
         {
-            var widget1 = this.AddWidget<CameraSetTogWidget>(_view.Toggle_f.transform);
-            widget1.Init(1, OnClickTogItem);
-            var widget2 = this.AddWidget<CameraSetTogWidget>(_view.Toggle_b.transform);
-            widget2.Init(0, OnClickTogItem);
+            _frontTogWidget = this.AddWidget<CameraSetTogWidget>(_view.Toggle_f.transform);
+            _frontTogWidget.Init(CameraFront, OnClickTogItem);
+            _backTogWidget = this.AddWidget<CameraSetTogWidget>(_view.Toggle_b.transform);
+            _backTogWidget.Init(CameraBack, OnClickTogItem);
 
-            _lastCamera = _arCardCommonProxy.GetCameraState();
-            // Any state other than 0 selects the front toggle, so 1 and 2 both highlight Toggle_f.
-            _lastTogWidget = _lastCamera == 0 ? widget2 : widget1;
-            _lastTogWidget.SetState(true);
+            ResetToStoredCamera();
         }
 
         protected override void OnRegistered()
@@ -75,11 +83,12 @@
             base.OnShowed();
             SendNotification("arcardcmds_pause_scan");
 
+            _isClosing = false;
             if(_lastTogWidget != null)
             {
-                // Recorded on each show, so OnClickBackBtn compares against the choice when the
-                // window opened, not at first init.
-                _lastCamera = _lastTogWidget.Index;
+                // Done on each show: the highlight may still be on a choice dropped by escape, and
+                // the stored camera may have changed since the window was last open.
+                ResetToStoredCamera();
             }
 
             if (ChineseCharacterUtility.IsOpenBackButton())
@@ -90,6 +99,13 @@
 
         private void OnClickBackBtn()
         {
+            // The way out is already decided. A late press must not store a choice that escape
+            // dropped, nor send the notification twice.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // Stays -1 when nothing is highlighted. In that case nothing is stored and any
             // recorded camera counts as a change.
             int curIndex = -1;
@@ -98,9 +114,17 @@
                 curIndex = _lastTogWidget.Index;
                 _arCardCommonProxy.SetCameraState(curIndex);
             }
+            CloseWindow(_lastCamera != curIndex);
+        }
+
+        // Shared end of both ways out. Without a camera change, the scan paused by OnShowed is
+        // resumed.
+        private void CloseWindow(bool cameraChanged)
+        {
+            _isClosing = true;
             AppCore.UI.Close(Main.UIs.WndArCardCameraSet);
 
-            if (_lastCamera != curIndex)
+            if (cameraChanged)
             {
                 SendNotification("arcardcmds_change_camera");
             }
@@ -117,11 +141,28 @@
 
         private bool OnPressEscape()
         {
-            this.OnClickBackBtn();
+            // Leaves without applying: the stored camera stays as it is, and the next show puts
+            // the highlight back on it.
+            CloseWindow(false);
             return true;
         }
 
         private void OnClickTogItem(CameraSetTogWidget tog)
+        {
+            HighlightTog(tog);
+        }
+
+        // Highlights the toggle for the stored camera and records it as the opening choice.
+        private void ResetToStoredCamera()
+        {
+            // Any state other than 0 selects the front toggle, so 1 and 2 both highlight Toggle_f.
+            bool isBack = _arCardCommonProxy.GetCameraState() == CameraBack;
+            HighlightTog(isBack ? _backTogWidget : _frontTogWidget);
+            // The toggle's index and not the raw state, so an untouched 2 is not seen as a change.
+            _lastCamera = _lastTogWidget.Index;
+        }
+
+        private void HighlightTog(CameraSetTogWidget tog)
         {
             // There is no check for the same toggle. Clicking the highlighted one turns it off and
             // back on, so it stays selected.
